The knowledge of which root folders hold which validators is scattered. Recognising a folder subtype, naming its kind and choosing the validators for that kind happen in three separate places, joined only by an internal set of values. Supporting another folder, or another validator for an existing one, means changing all the right places, and a forgotten one silently yields an empty collection. We want each supported root folder and its validators described together, once. Callers must keep getting the same validators, in the same order, newly created on every call, and an empty collection where they get one today.

CreateFileValidators works in two steps today. GetFolderType climbs from the given object through its parents and turns the first known Subtype string into a TargetFileType value. The switch in CreateFileValidators then turns that value into a pair of validators. The enum exists only to carry the answer from one switch to the other, so one simple fact, that an image folder gets the two image validators, is spread over a string case, an enum member and a second case.

The weakness shows when something has to be added. A new root folder needs a new enum member, a new string case and a new case in the second switch. If the last one is forgotten, the second switch falls into its default branch, nothing is added and the caller gets an empty collection. Nothing fails, and the result looks exactly like that of a folder which has no validators on purpose.

That intentional case exists already. A subtype of "ProjectFolderBelowSystemFolder" is recognised and returns TargetFileType.ProjectFolder, yet the second switch has no case for it. It ends up with an empty list by way of the default branch, the same way TargetFileType.none does. Someone reading the switch alone cannot tell whether the project folder is left out deliberately, and only the comment above the list says so.

I want one table keyed by the folder subtype, whose value says which validators belong to the folder. The climb looks the subtype up and returns what it finds, and CreateFileValidators builds the list from that. The enum and the second switch then have no job left, so both go. Supporting a folder becomes one entry, and the project folder gets an entry of its own that says openly that it has none.

The value in the table is an array of Func<IFileValidator> and not an array of validators. Today every call constructs new validator objects, and I keep that. Shared instances would be shorter to write, but they would be handed to every caller at once, and I would first have to check that none of the four validator classes keeps state between files. With creators the question does not arise, and the list itself is also still a new one each time.

A smaller step would be to let the climb fill the list directly from its string cases. That removes the enum, but it mixes the search through the parents with the construction of validators, and the known folders would still be buried in the middle of a loop. Another option is to keep the enum and use it as the key of a table, but then the mapping from string to enum stays a second place to maintain. Keying on the subtype is the only variant that leaves one place, outside the loop.

The order inside an entry matters. The present cases add the Comfort validator first and the SmaRT validator second, for images and for backups alike. Callers receive a collection they probably walk in order, perhaps stopping at the first validator that accepts a file, so I list the creators in that same order and add them with a plain foreach. The comment on the table says that the order is the one callers see, because a table invites tidying.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply goes to the default branch, so an object whose Subtype is null is passed over today and the climb continues with its parent. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore test the subtype for null before the lookup, and such an object is passed over as before. Apart from that the matching is the same, since the default string comparer is ordinal and case sensitive, just as the switch is.

The project folder entry is more than documentation. In the present loop, reaching that subtype returns at once, so the climb does not go on to its ancestors. If I left the subtype out of the table, the loop would continue upwards and could in principle meet an image or backup folder above it, which would produce validators where there are none today. An entry with an empty array keeps the stop at that level, and a comment beside it explains why it must remain.

Take an object whose own Subtype is "ImageFolderBelowSystemFolder". Under the present lines GetFolderType returns TargetFileType.Image, and the list holds a ComfortImageFileValidator followed by a SmaRTImageFileValidator. Under the new lines the first lookup succeeds, the two creators run in that order, and the list holds the same two types in the same positions.

Now take an object whose Subtype is null and whose parent has "BackupFolderBelowSystemFolder". At present the first round falls through the default branch, po becomes the parent, the second round returns TargetFileType.Backup, and the list holds the Comfort and SmaRT backup validators. With the table, the null test skips the lookup in the first round, the parent matches in the second, and the result is again those two. If no ancestor matches at all, the present loop returns TargetFileType.none and the list stays empty. The new loop ends with an empty array, and the list stays empty as well.

I leave the reading of ICoreAttributes alone. The comment there states the assumption that every ancestor has that attribute set, and an object without it fails on reading Subtype today and will fail in the same way afterwards. Whether such an object should be tolerated is a separate question with a visible effect, and it does not belong in a reorganisation that promises unchanged results.

The table is built when the class is initialised and is only read after that, so concurrent calls are safe as far as the table is concerned. A subtype entered twice makes the Add behind the initialiser throw, and although CreateFileHelper sits in the same static class, it reads no static field, so that mistake does not have to break it too. I accept that, because it surfaces on the first use and not as a quietly wrong result. The signature of CreateFileValidators does not change, and the browsing code that calls it with a parent object needs no adjustment.

A test should pin down the exact validator types and their order for an image folder and for a backup folder, both when the object itself carries the subtype and when only an ancestor does. It should also cover the project folder placed below an image folder, expecting an empty collection, and an object with a null subtype below a backup folder, expecting the backup pair. Last, two calls with the same object should return different validator instances, so that nobody later replaces the creators with shared objects without noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -10,6 +11,36 @@
     /// </summary>
     internal static class PdsFileServiceFactory
     {
+        /// <summary>
+        /// root folders known to the factory: the folder subtype and the creators of its validators.
+        /// Callers get the validators in the order in which an entry lists them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IFileValidator>[]> ValidatorCreatorsBySubtype =
+            new Dictionary<string, Func<IFileValidator>[]>
+            {
+                {
+                    "ImageFolderBelowSystemFolder",
+                    new Func<IFileValidator>[]
+                    {
+                        () => new ComfortImageFileValidator(),
+                        () => new SmaRTImageFileValidator()
+                    }
+                },
+                {
+                    "BackupFolderBelowSystemFolder",
+                    new Func<IFileValidator>[]
+                    {
+                        () => new ComfortBackupFileValidator(),
+                        () => new SmaRTBackupFileValidator()
+                    }
+                },
+                // A project folder has no validators. The entry is still needed, because it ends
+                // the search through the parents at this folder.
+                {
+                    "ProjectFolderBelowSystemFolder",
+                    new Func<IFileValidator>[0]
+                }
+            };
 
         /// <summary>
         /// create file IO driver based on the tree scope the parent belongs to
@@ -40,7 +71,8 @@
         }
 
         /// <summary>
-        /// creates file validators capable of verifying PDS
+        /// creates file validators capable of verifying PDS.
+        /// The supported root folders and their validators are listed in ValidatorCreatorsBySubtype.
         /// </summary>
         /// <param name="parent">object indicating the target and type</param>
         /// <returns>IFileValidator interface</returns>
@@ -54,19 +86,10 @@
             // For a project folder or unknown folder type the list stays empty rather than null.
             List<IFileValidator> fileValidators = new List<IFileValidator>();
 
-            //Depending on the type of the root folder, either image or backup, we add the respective validators.
-            switch (GetFolderType(parent))
+            //Depending on the subtype of the root folder, we add new instances of the respective validators.
+            foreach (Func<IFileValidator> createValidator in GetValidatorCreators(parent))
             {
-                case TargetFileType.Image:
-                    fileValidators.Add(new ComfortImageFileValidator());
-                    fileValidators.Add(new SmaRTImageFileValidator());
-                    break;
-                case TargetFileType.Backup:
-                    fileValidators.Add(new ComfortBackupFileValidator());
-                    fileValidators.Add(new SmaRTBackupFileValidator());
-                    break;
-                default:
-                    break;
+                fileValidators.Add(createValidator());
             }
             return fileValidators;
         }
@@ -101,30 +124,26 @@
         }
 
         /// <summary>
-        /// get file type by going through parents
+        /// get the validator creators of the nearest known root folder by going through parents
         /// </summary>
         /// <param name="po">core object indicating the root of the device tree object</param>
-        /// <returns>scope</returns>
-        private static TargetFileType GetFolderType(ICoreObject po)
+        /// <returns>creators listed for the folder, empty if there is no known root folder</returns>
+        private static Func<IFileValidator>[] GetValidatorCreators(ICoreObject po)
         {
             while (po != null)
             {
                 // Same assumption as HmiPdsFile: each ancestor must have ICoreAttributes.
                 ICoreAttributes coreAttributes=po.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
-                switch(coreAttributes.Subtype)
+                string subtype = coreAttributes.Subtype;
+                Func<IFileValidator>[] creators;
+                // An object without subtype is not a root folder, and the dictionary rejects a null key.
+                if (subtype != null && ValidatorCreatorsBySubtype.TryGetValue(subtype, out creators))
                 {
-                    case "ImageFolderBelowSystemFolder":
-                        return TargetFileType.Image;
-                    case "BackupFolderBelowSystemFolder":
-                        return TargetFileType.Backup;
-                    case "ProjectFolderBelowSystemFolder":
-                        return TargetFileType.ProjectFolder;
-                    default:
-                        break;
+                    return creators;
                 }
                 po = po.GetParent();
             }
-            return TargetFileType.none;
+            return new Func<IFileValidator>[0];
         }
 
         /// <summary>
@@ -147,16 +166,5 @@
             Comfort,
             SmaRT
         }
-
-        /// <summary>
-        /// types of files
-        /// </summary>
-        private enum TargetFileType
-        {
-            none,
-            Image,
-            Backup,
-            ProjectFolder,
-        }
     }
 }
